The browsing tests leave two paths back out of the device list unchecked. Nothing shows that Home pressed at the device list lands in HOME with a path and a usable New folder again. Nothing shows that a user without the write right, who keeps only Up and Home on the bar, can still move between folders with them. Both cases should be pinned down.

The existing coverage of Home is a single case. HomeGoesBackToHome goes to the device list, taps usb0 and only then presses Home. It checks the listed names and the path text. The device list itself is a special state. Other tests show there is no path to show there and New folder is disabled, so leaving it is where the panel has to restore both. The only route out that is tested today is tapping a device. Going from the device list straight to HOME is a separate path through the panel and may well be handled by different code. Today a regression there, such as New folder staying disabled, would pass every test.

For read-only users, WithoutWriteRightTheChangingCommandsAreNotThere only counts the bar. It asserts exactly two menu items, tagged "TpsOpenSaveUp.png" and "TpsHome.png". It says nothing about whether those two still work. A user in that state has nothing else to navigate with, so a broken Up or Home there would leave them stuck.

I add one fact to each class rather than stretching the existing tests. That keeps each test name a true statement and leaves the current assertions as they are.

In BrowseTests the new case starts at HOME and presses Up twice to reach the device list. The fixture has hd0a and usb0, and TappingAStorageDeviceOpensIt already uses that route. It asserts the label is hidden, which matches what the existing device-list test checks. After Home it expects { "Mod", "top.cfg" }, the path "Path: /hd0a/HOME/" and NewFolder.Enabled true. I deliberately do not assert PathLabel.Visible as true. Visible in WinForms also depends on whether the form is shown, which the host probably does not do, so a false reading there would not mean the panel is wrong. The path text and the enabled New folder are the signals that do not depend on that. With the present code the test most likely passes. It guards against a regression.

In RightsTests the host is built with "UAS_FTP_WRITE" denied. A single file /hd0a/HOME/Mod/main.mod is added before Start, the same way the view-level test adds a.mod. The test opens Mod through the host helper and checks "Path: /hd0a/HOME/Mod/". Two Ups then reach the hd0a root, which lists only { "HOME" } because nothing else sits directly under /hd0a. Home then brings back { "Mod" } and "Path: /hd0a/HOME/". The one edge to watch is that this host has a single device, so I stop at the hd0a root rather than going up to the device list. I don't depend on how a one-entry device list is presented. The Dispose of that class already disposes _host, so assigning it inside the test is enough for cleanup.

@@ -100,6 +100,23 @@
         }
 
         [Fact]
+        public void HomeFromTheDeviceListBringsBackThePathAndNewFolder()
+        {
+            _host.Start();
+            _host.Up.PerformClick();
+            _host.Up.PerformClick();
+            Assert.False(_host.PathLabel.Visible);
+
+            // Home leaves the device list straight for HOME, without tapping a device first, so
+            // the path is shown again and there is a folder to create in.
+            _host.Home.PerformClick();
+
+            Assert.Equal(new[] { "Mod", "top.cfg" }, _host.Names);
+            Assert.Equal("Path: /hd0a/HOME/", _host.PathLabel.Text);
+            Assert.True(_host.NewFolder.Enabled);
+        }
+
+        [Fact]
         public void RefreshShowsWhatChangedOutsideInTheFolderOrTheDeviceList()
         {
             _host.Start();
@@ -203,6 +220,25 @@
             // each image with its name, and that tag identifies them.
             Assert.Equal(2, _host.Panel.Menu.MenuItems.Count);
             Assert.Equal(new[] { "TpsOpenSaveUp.png", "TpsHome.png" }, _host.Panel.Menu.MenuItems.Select(i => i.Image.Tag));
+        }
+
+        [Fact]
+        public void WithoutWriteRightUpAndHomeStillBrowse()
+        {
+            _host = new PanelHost("UAS_FTP_WRITE");
+            _host.File("/hd0a/HOME/Mod/main.mod");
+            _host.Start();
+
+            // The two commands left on the bar still move between folders.
+            _host.Open("Mod");
+            Assert.Equal("Path: /hd0a/HOME/Mod/", _host.PathLabel.Text);
+            _host.Up.PerformClick();
+            _host.Up.PerformClick();
+            Assert.Equal(new[] { "HOME" }, _host.Names);
+
+            _host.Home.PerformClick();
+            Assert.Equal(new[] { "Mod" }, _host.Names);
+            Assert.Equal("Path: /hd0a/HOME/", _host.PathLabel.Text);
         }
 
         [Fact]
